The display mode parameter switches its unit, number format and factor together when the device moves between a ppm and a percentage mode, but other code cannot tell that this has happened. A consumer that has to rescale readings or relabel an axis must watch every value change and work out from the individual modes whether the scale is different. Let consumers ask whether the percentage scale is in effect, including that no mode is known yet, and be notified only when the scale really switches. Unit, format and factor must behave as they do today.

The handler on ValueChanged reads ActualStateFlag and, for a recognised States member, sets three things as a group. Standard and Inverted give an integer format, ppm and a factor of 1.0, while StandardPercent and InvertedPercent give one decimal, a percentage and a factor of 0.1. So the class already decides which of two scales applies. That decision is then thrown away: only its three consequences survive, and nothing announces that they have moved.

This matters because the four modes carry two independent ideas, the direction and the scale, and a consumer of readings often cares about just one. The data acquisition document base keeps a DisplayModeParameter in a field, and the group view model for the first switching channel names all four States members. Anyone who wants to know about the scale today has to repeat the grouping that this handler contains, or infer it from Unit or from a factor compared as a floating-point number. Either copy can drift away from the grouping here.

I want the class to keep the outcome of its own decision. A nullable IsPercentScale, with a private setter, is assigned in the same two case groups that assign the factor, so it cannot disagree with the unit. Next to it a ScaleChanged event is raised when that property ends up different from what it was on entry. The event needs no payload, since the sender already offers the new unit, format, factor and scale.

I considered computing the property live from ActualStateFlag instead of storing it. It would be shorter, but it goes wrong for an unrecognised state. The handler returns early there and deliberately leaves the previous unit, format and factor standing, so after StandardPercent followed by an unknown state the unit is still a percentage. A live check would answer false at that moment and contradict the unit. The stored value stays true, which matches what the parameter is really providing.

The property is nullable for a related reason. Before the first recognised mode arrives, the handler has set nothing, and reporting false would claim a ppm reading that nobody has established. With null as the start, the first recognised mode always counts as a switch, even when it is Standard, because null differs from false. A consumer that subscribes early therefore gets its first notification without a special case. One that subscribes late reads the property once and then relies on the event.

Two sequences show the effect. Going from Standard to StandardPercent, the present handler moves the factor from 1.0 to 0.1, so a raw 523 is shown as 52.3 %, and no signal specific to that switch is given. With the change the same three values are set, IsPercentScale goes from false to true, and ScaleChanged fires once. Going from Standard to Inverted, the present handler assigns the same integer format, ppm and 1.0 again. Afterwards it still does so, IsPercentScale stays false, and ScaleChanged stays silent, which spares a consumer a pointless rescale of what it has buffered.

Order within the handler is important. I raise the event after the switch, not inside a case, so a subscriber never sees a new unit beside an old factor. It runs while ValueChanged is still being delivered, and because the constructor attaches this handler, a ValueChanged subscriber that attaches to the finished object probably runs later. If a ScaleChanged subscriber throws, the exception travels out through the handler, but all four properties are consistent by then. I leave that unguarded, as swallowing it would hide a fault in the subscriber.

Dispose already detaches the handler, so no notification can start after that. I also clear ScaleChanged there, so that a disposed parameter does not keep view models alive through their subscriptions. The event type and its empty arguments live in the System namespace, which the file does not import explicitly, so I add that import instead of depending on project settings. I keep the new members on the class and leave the IDisplayModeParameter key alone, because extending an interface could break another implementation of it; whether any exists would have to be checked.

Tests should pin down the transitions. The first recognised mode raises the event once, with the property false for Standard and true for StandardPercent. Standard to Inverted, and StandardPercent to InvertedPercent, raise nothing. A crossing in either direction raises it once, and a subscriber that reads Unit, NumberFormat and Factor inside the callback must find the new values. An unrecognised state must leave the property and the three existing values untouched and stay silent, and after Dispose no further notification may arrive.

@@ -3,10 +3,13 @@
  * unit, number format and factor. The constructor subscribes a handler to ValueChanged, and
  * Dispose removes it. Whenever the value changes, the handler reads the current state and switches
  * the unit, format and factor between a whole-number ppm reading and a one-decimal percentage.
+ * IsPercentScale tells which of the two scales is in effect, and ScaleChanged is raised when the
+ * parameter moves from one scale to the other, but not when only the direction is inverted.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ProvidingInterfaces;
@@ -24,6 +27,23 @@
 
 public class DisplayModeParameter : LongParameterDecoratorBase, IDisplayModeParameter, IUnitProvidingParameter, INumberFormatProvidingParameter, IFactorProvidingParameter
 {
+    /// <summary>
+    /// Raised after the unit, number format and factor have switched to another scale. The first
+    /// recognised display mode counts as a switch. A change between a standard mode and its
+    /// inverted counterpart does not, because both use the same scale.
+    /// </summary>
+    public event EventHandler? ScaleChanged;
+
+    /// <summary>
+    /// True while readings are provided as a percentage, false while they are provided in ppm,
+    /// and null as long as no display mode has been recognised.
+    /// </summary>
+    /// <remarks>
+    /// Always matches the provided unit, number format and factor. Like them, it keeps its
+    /// previous value when the current state is not a known display mode.
+    /// </remarks>
+    public bool? IsPercentScale { get; private set; }
+
     public DisplayModeParameter(LongParameter parameter) : base(parameter)
     {
         ValueChanged += DisplayModeParameter_ValueChanged;
@@ -34,13 +54,16 @@
         // Detaches the handler added in the constructor, so a disposed decorator no longer reacts
         // to value changes.
         ValueChanged -= DisplayModeParameter_ValueChanged;
+        // No scale change can be reported from here on, so the subscribers are released as well.
+        ScaleChanged = null;
         base.Dispose();
     }
     private void DisplayModeParameter_ValueChanged(object? sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
     {
-        // If the current state flag is not one of the States members, the previous unit, format
-        // and factor stay in place.
+        // If the current state flag is not one of the States members, the previous unit, format,
+        // factor and scale stay in place and no scale change is reported.
         if (ActualStateFlag is not States actual) return;
+        var previousIsPercentScale = IsPercentScale;
         switch (actual)
         {
             case States.Standard:
@@ -48,6 +71,7 @@
                 NumberFormat = NumberFormat.Integer;
                 Unit = Unit.Ppm;
                 Factor = 1.0;
+                IsPercentScale = false;
                 break;
             // The percent modes scale by 0.1: a raw 523 times 0.1 gives 52.3, shown with one
             // decimal as 52.3 %.
@@ -56,7 +80,15 @@
                 NumberFormat = NumberFormat.OneDecimal;
                 Unit = Unit.Percentage;
                 Factor = 0.1;
+                IsPercentScale = true;
                 break;
+        }
+
+        // Raised only after the switch, so that subscribers see unit, format and factor of the
+        // new scale together.
+        if (IsPercentScale != previousIsPercentScale)
+        {
+            ScaleChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
